Endpoint discovery is fragile. Every discovery downloads the same configuration document twice. The first download skips the user agent header, and its failures surface as raw parser or null-reference errors instead of the usual "No PelvoRix configuration at …" error. A failure halfway through can leave the database id updated while the service address still points at the old server. A configured URL that already has a query string is corrupted when the discovery parameter is appended. A path value with a leading slash, or an empty one, makes the service address lose its host. Discovery should make one request, fail with one consistent error that leaves the previous configuration intact, and build correct addresses in these cases.

Today `setupDatabase` fetches the discovery document through an `XmlDocument` with the query appended as a string. It stores `DatabaseID` from that document and then hands the bare URL to `SetDatabaseIDAndWSUrl`. That method downloads the same document again through a `WebClient` with a browser user agent, parses it with `XDocument.Parse`, and overwrites `DatabaseID` before it sets `WSURL`. The file's own comment admits that the first `DatabaseID` assignment is overwritten anyway. So the first request does nothing useful except add another way to fail.

That wasted request also behaves differently from the second. It sends no user agent, and its failures are not wrapped. A load failure or bad XML escapes as whatever `document.Load` throws. A missing `DatabaseID` node becomes a `NullReferenceException` from `SelectSingleNode(...).InnerText`. A caller that handles the documented `InvalidOperationException` from `SetDatabaseIDAndWSUrl` therefore still meets other exception types from `setupDatabase`, depending on which fetch broke.

The second weakness is partial updates. Inside the try block, `DatabaseID` is assigned before `URLPath` is read. The catch comment says so outright: `WSURL` keeps its old value, but `DatabaseID` may already have changed. `GetClientToolsSoapClient(true)` is called to force rediscovery, so a half-failed rediscovery leaves a mixed state. The process-wide `DatabaseID` names the new database while `WSURL` still names the old endpoint, and the next factory call that skips discovery builds a client from that mix.

The third weakness is how the discovery address is built. Both paths append "?oob_client=1" to the URL string. Take a configured URL whose path is /app/ and which already carries ?tenant=2. The request then goes to /app/?tenant=2?oob_client=1. The server sees a single `tenant` parameter whose value is "2?oob_client=1", and no `oob_client` parameter at all. Whatever it returns is not the discovery document, so parsing fails or the lookups fail.

The fourth weakness is resolving the service path. The code builds "/" + urlPath + "/WS/ClientTools.asmx" and resolves it against the base `Uri`. If the server returns URLPath as "/crm", the relative string becomes "//crm/WS/ClientTools.asmx". That is a network-path reference, so `new Uri(base, ...)` reads "crm" as the host and keeps only the scheme from the base. If URLPath is empty, the string becomes "//WS/ClientTools.asmx", which resolves to a host named "ws" with path /ClientTools.asmx. Either way the client talks to the wrong machine instead of the configured one.

I want a single discovery routine behind `SetDatabaseIDAndWSUrl`, and `setupDatabase` reduced to reading the setting, building the `Uri` and delegating. A malformed setting should still throw from `new Uri(url)` before any request, as it does now. Everything after that point goes through the one wrapped path.

The `XmlDocument` route should not be the survivor. The `WebClient` route already carries the user agent, already has the wrapping catch, and is what the public `SetDatabaseIDAndWSUrl(Uri)` does on its own. Other code may call it directly, so its signature and its exception message "No PelvoRix configuration at " + url stay exactly as they are.

Inside it I split the work into three private steps. The first builds the discovery `Uri`. The second downloads and parses the document. The third validates it and produces a database id and a service `Uri` through out parameters. The public method runs the last two inside the existing try and assigns both static fields only after the try completes. Because the catch always throws, the compiler accepts the out locals as definitely assigned afterwards. Any failure leaves both fields untouched, so a failed rediscovery no longer damages a working configuration.

For the query I use `UriBuilder`. If the existing query is longer than the bare "?", I set the query to the old query text without its leading "?", followed by "&oob_client=1". Otherwise I set it to "oob_client=1". The value I assign never starts with "?", so the setter adds exactly one, whichever framework version runs this. With no existing query the result is the same "?oob_client=1" as today, so ordinary configurations send the same request as before. The ?tenant=2 example becomes ?tenant=2&oob_client=1.

The validation step checks for the `oob` root, the `DatabaseID` element and the `URLPath` element. A missing one throws a `FormatException` that names it. That exception is still wrapped in the same `InvalidOperationException`, but the inner exception now says what was missing instead of showing a bare null reference. `DatabaseID` keeps its conversion through `Convert.ToInt32` on the element value, so numeric text, including text with surrounding whitespace, parses exactly as before.

URLPath is trimmed of whitespace and then of slashes on both ends. An empty result maps to "/WS/ClientTools.asmx", and anything else maps to "/" + path + "/WS/ClientTools.asmx". The documented example still holds: a base path of /app/ with URLPath crm yields /crm/WS/ClientTools.asmx on the same scheme and host. URLPath "/crm/" now yields the same result instead of a host named crm. An empty URLPath yields /WS/ClientTools.asmx on the configured host instead of a host named ws. A path with inner segments, such as "a/b", keeps its inner slash.

Several things a caller can notice change, and all are intended. There is one request per discovery instead of two, and it carries the user agent. `setupDatabase`, and so both factories, now report discovery failures as `InvalidOperationException` rather than the raw loader or null-reference exceptions. The exception is still `UriFormatException` for a malformed setting. A failure no longer changes `DatabaseID`. Queries in the configured URL survive, and leading or trailing slashes and whitespace in URLPath no longer corrupt the address. `Username` and `Password` are still read in `setupDatabase` as before. The factories themselves keep their binding and behaviour setup.

The comments need to match. The header comment still describes the double fetch, the `setupDatabase` comment talks about appending the query after building the `Uri`, and the catch comment describes the partial `DatabaseID` update. The comment on `resetDatabase` gains a sentence saying that a failed rediscovery throws and keeps the previous endpoint. The new code uses `XDocument` and `XElement` by short name, so it needs a using for System.Xml.Linq. The System.Xml using stays because nothing requires removing it.

For tests, the existing expectation that `GetClientToolsSoapClient(true)` leaves `DatabaseID` at 7 and attaches `CookieBehavior` must keep passing, and it does because a well-formed document follows the same path. New cases should pin down four behaviours: a configured URL with a query produces "&oob_client=1", a URLPath of "/crm/" resolves to /crm/WS/ClientTools.asmx on the configured host, and an empty URLPath resolves to /WS/ClientTools.asmx. The last is that a document without URLPath throws `InvalidOperationException` while `DatabaseID` and `WSURL` keep the values from the previous successful discovery.

@@ -1,8 +1,8 @@
 /*
  * Builds WCF SOAP clients for a ClientTools service whose endpoint is discovered from application
- * settings. setupDatabase reads the configured URL, loads its oob_client XML for DatabaseID, then
- * calls SetDatabaseIDAndWSUrl, which fetches the same document again and sets both static fields.
- * Either factory runs that discovery when WSURL is still null. Each factory picks transport
+ * settings. setupDatabase reads the configured URL and passes it to SetDatabaseIDAndWSUrl, which
+ * fetches the oob_client XML document once, validates it, and only then sets DatabaseID and WSURL
+ * together. Either factory runs that discovery when WSURL is still null. Each factory picks transport
  * security by whether the URL contains https:, and only GetClientToolsSoapClient attaches
  * CookieBehavior, which adds a message inspector to the client runtime.
  */
@@ -12,6 +12,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace ValteDex
 {
@@ -50,7 +51,7 @@
         public static ClientToolsRef.ClientToolsSoapClient GetClientToolsSoapClient(bool resetDatabase)
         {
             // resetDatabase forces rediscovery even when WSURL is already set, so changed settings
-            // take effect.
+            // take effect. A failed rediscovery throws and leaves the previous endpoint in place.
             if (WSURL == null || resetDatabase)
             {
                 setupDatabase();
@@ -77,52 +78,93 @@
 
         public static void setupDatabase()
         {
-            XmlDocument document = new XmlDocument();
-            // A null resolver stops Load from fetching external resources such as DTDs.
-            document.XmlResolver = null;
-
             String username = Properties.Settings.Default.Username;
             String passwordOrHash = Properties.Settings.Default.Password;
             String url = Properties.Settings.Default.Url;
-            // The Uri is built before the query string is appended, so SetDatabaseIDAndWSUrl
-            // receives the bare configured URL. A malformed setting throws here.
+            // A malformed setting throws here, before any request is made. SetDatabaseIDAndWSUrl
+            // receives the bare configured URL, adds the discovery query and makes the only request.
             Uri webServiceUrl = new Uri(url);
-            url += "?oob_client=1";
-
-            document.Load(url);
-            // A missing node makes SelectSingleNode return null and this line throw. The value is
-            // overwritten by SetDatabaseIDAndWSUrl anyway.
-            DatabaseID = Convert.ToInt32(document.SelectSingleNode("//oob/DatabaseID").InnerText);
 
             SetDatabaseIDAndWSUrl(webServiceUrl);
         }
 
         public static void SetDatabaseIDAndWSUrl(Uri url)
         {
+            int databaseId;
+            Uri wsUrl;
             try
             {
-                using (var client = new System.Net.WebClient())
-                {
-                    client.Headers[System.Net.HttpRequestHeader.UserAgent] = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; .NET CLR 2.0.50727)";
-
-                    var xDoc = System.Xml.Linq.XDocument.Parse(client.DownloadString(new Uri(url + "?oob_client=1")));
-                    // Missing oob or DatabaseID elements, or non-numeric text, throw here and are
-                    // wrapped by the catch below.
-                    PelvorixWebserviceClient.DatabaseID = Convert.ToInt32(xDoc.Element("oob").Element("DatabaseID").Value);
-                    String urlPath = xDoc.Element("oob").Element("URLPath").Value;
-
-                    // A relative path starting with / replaces the base's whole path. Example: a
-                    // base path of /app/ with URLPath crm yields /crm/WS/ClientTools.asmx on the
-                    // same scheme and host.
-                    PelvorixWebserviceClient.WSURL = new Uri(url, "/" + urlPath + "/WS/ClientTools.asmx");
-                }
+                XDocument xDoc = DownloadOobDocument(url);
+                ReadOobConfiguration(xDoc, url, out databaseId, out wsUrl);
             }
             catch (Exception e)
             {
-                // WSURL keeps its previous value on any failure, but DatabaseID may already have
-                // changed if only the URLPath lookup failed.
+                // Neither field has been touched yet, so the previous configuration stays whole.
                 throw new InvalidOperationException("No PelvoRix configuration at " + url, e);
             }
+
+            PelvorixWebserviceClient.DatabaseID = databaseId;
+            PelvorixWebserviceClient.WSURL = wsUrl;
+        }
+
+        /// <summary>
+        /// Adds oob_client=1 to the configured URL, keeping any query it already carries.
+        /// </summary>
+        private static Uri BuildOobUri(Uri url)
+        {
+            UriBuilder builder = new UriBuilder(url);
+            String existing = builder.Query;
+            if (existing.Length > 1)
+            {
+                builder.Query = existing.Substring(1) + "&oob_client=1";
+            }
+            else
+            {
+                builder.Query = "oob_client=1";
+            }
+            return builder.Uri;
+        }
+
+        private static XDocument DownloadOobDocument(Uri url)
+        {
+            using (var client = new System.Net.WebClient())
+            {
+                client.Headers[System.Net.HttpRequestHeader.UserAgent] = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; .NET CLR 2.0.50727)";
+
+                return XDocument.Parse(client.DownloadString(BuildOobUri(url)));
+            }
+        }
+
+        private static void ReadOobConfiguration(XDocument xDoc, Uri url, out int databaseId, out Uri wsUrl)
+        {
+            XElement oob = xDoc.Element("oob");
+            if (oob == null)
+            {
+                throw new FormatException("The discovery document has no oob root element.");
+            }
+            XElement databaseIdElement = oob.Element("DatabaseID");
+            if (databaseIdElement == null)
+            {
+                throw new FormatException("The discovery document has no DatabaseID element.");
+            }
+            XElement urlPathElement = oob.Element("URLPath");
+            if (urlPathElement == null)
+            {
+                throw new FormatException("The discovery document has no URLPath element.");
+            }
+
+            // Non-numeric text throws FormatException, out-of-range text OverflowException.
+            databaseId = Convert.ToInt32(databaseIdElement.Value);
+
+            // Slashes around URLPath are trimmed so the relative path always starts with a single
+            // slash; "//crm/..." or "//WS/..." would otherwise be read as a host name. Example: a
+            // base path of /app/ with URLPath crm or /crm/ yields /crm/WS/ClientTools.asmx, and an
+            // empty URLPath yields /WS/ClientTools.asmx, both on the same scheme and host.
+            String urlPath = urlPathElement.Value.Trim().Trim('/');
+            String relative = urlPath.Length == 0
+                ? "/WS/ClientTools.asmx"
+                : "/" + urlPath + "/WS/ClientTools.asmx";
+            wsUrl = new Uri(url, relative);
         }
     }
 
